A car that ends up in a Sideway zone before it crosses CheckPoint1 or CheckPoint3 is never moved back onto the track. The reset silently does nothing until a checkpoint picks a spot group. An early reset should use the first group, and scene designers should be able to switch this off.

Right now DistanceCalculateAndResetCar only acts when controlCP1 or controlCP3 is true. OnTriggerEnter sets those flags on CheckPoint1 and CheckPoint3 crossings, and the field comment says plainly that with neither set a reset does nothing. So between spawning and the first checkpoint crossing, a car that leaves the road has no way back. For example, a car that sits in a Sideway trigger for 3.01 seconds with resTime 3 reaches the reset call. Neither branch runs, so it stays where it is. The timer is also not cleared, because within the reset method that happens only inside the branches, so the car keeps waiting with nothing happening.

The reset groups already exist. restartPoint is the group tied to CheckPoint1, which is the start and finish line, so it is the natural choice before any checkpoint has been crossed. I want a public bool on the component, defaulting to true, so the rescue works without any scene changes. A designer who relies on the old behaviour can still untick it in the inspector.

I don't want to set controlCP1 to true in Start instead. That would look like a recorded CheckPoint1 crossing and blur what the flags mean. Widening the first branch's condition to "controlCP1, or the option is on and controlCP3 is not set" keeps the flags meaning only real crossings. It also reuses the existing search over pointList and the existing timer reset unchanged.

Edge cases: once CheckPoint3 has been crossed, controlCP3 wins exactly as before. Once CheckPoint1 has been crossed, the option makes no difference. With the option off, the code path is the same as today. If restartPoint has no children, GetChild(point) would fail, but that is already true of the CheckPoint1 path. A test should pin down three things. Before any checkpoint, with spot distances 40, 12 and 12, the car goes to restartPoint's child 1 and the timer drops to 0. With the option off, the car stays put. After CheckPoint3, restartPoint2 is still used. Callers that set only resTime and restartPoint keep working without changes. The field comments and the method summary need updating so they no longer claim a reset before any crossing does nothing.

@@ -72,9 +72,15 @@
     string rnk1, rnk2, rnk3, rnk4;
     /// <summary>
     /// At most one of these is true: CheckPoint1 selects restartPoint, CheckPoint3 selects
-    /// restartPoint2, for every car. With neither set, a reset does nothing.
+    /// restartPoint2, for every car. With neither set, a reset uses restartPoint when
+    /// resetBeforeFirstCheckPoint is on and does nothing otherwise.
     /// </summary>
     bool controlCP1 = false, controlCP3 = false;
+    /// <summary>
+    /// Lets a car that goes off track before its first CheckPoint1 or CheckPoint3 crossing be
+    /// reset to the nearest spot of restartPoint. Turn off to leave such cars where they are.
+    /// </summary>
+    public bool resetBeforeFirstCheckPoint = true;
     // Start is called before the first frame update
     void Start()
     {
@@ -141,12 +147,15 @@
 
     /// <summary>
     /// Moves the car to the nearest spot, by straight-line distance, within the group chosen by the
-    /// last CheckPoint1 or CheckPoint3 crossing, then restarts the Sideway timer.
+    /// last CheckPoint1 or CheckPoint3 crossing, then restarts the Sideway timer. Before any such
+    /// crossing, restartPoint is searched if resetBeforeFirstCheckPoint is on.
     /// </summary>
     public void DistanceCalculateAndResetCar()
     {
 
-        if (controlCP1 == true)
+        // With no checkpoint crossed yet, the start/finish group is the closest match to where
+        // the car began, so it serves as the fallback.
+        if (controlCP1 == true || (resetBeforeFirstCheckPoint && controlCP3 == false))
         {
             GetComponent<Rigidbody>().isKinematic = true;
             // A strict less-than keeps the first of equally near spots. Example: distances 40, 12
